If the device never answers the mount request, a file extraction waits forever and its owner is never told anything. After about thirty seconds without an answer, the extraction should give up and report the same error as any failed mount, so the owner can react.

MountDrive clears DriveMounted, sends the mount command and then sleeps in 100 ms steps until DriveMounted or ExceptionHappened becomes true. Both ways out depend on MountResponse being called. If the request gets lost, or the device drops off the network and nothing calls back, neither flag changes and the worker thread loops for good. The fault log code starts an extraction on "NOR_FLASH" and relies on its callback to learn the result, so in that case it hears nothing, neither text nor error.

The remedy belongs in the wait itself. A missing answer is one more way for the mount to fail, so I set ExceptionHappened when the limit is reached. The owner then gets the error string that a failed mount already produces, and needs no new case. Aborting the thread from outside would leave the owner just as uninformed. I count the time slept instead of comparing clock readings, so a change of system time during the wait cannot shorten or stretch it. The real wait can run slightly over the limit, which does no harm here.

Take a device that never answers. Today the loop has no end. With a limit of 30000 ms and a step of 100 ms, the wait gives up after 300 sleeps and the mount counts as failed. Take a success that arrives 250 ms after the request. Both versions notice it after the third sleep and leave the loop with DriveMounted true. The flags are checked before the limit, so an answer that arrives during the last sleep still counts.

Thirty seconds is my own choice; whether a slow but healthy mount could take longer still has to be checked against real devices. An answer that comes after the limit may still set a flag, but MountDrive has returned by then and no longer looks at it. A test should pin down that silence yields exactly one error callback, and that a prompt success still passes. The opening comment describes the polling, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Performs a file extraction on its own thread. DoExtract starts FileAccessTask, which queues a
  * mount request naming the drive and then polls every 100 ms until MountResponse sets the mounted
- * flag or the error flag. The outcome reaches the owner through ReadCompleteCallback: an error
+ * flag or the error flag. If no answer comes within the time limit, the mount counts as failed.
+ * The outcome reaches the owner through ReadCompleteCallback: an error
  * string if the mount fails, otherwise the text that ReadFile passes. The two flags are shared
  * between the worker thread and the response path.
  */
@@ -68,15 +69,26 @@
            
         }
 
+        // Longest wait for an answer to the mount request, and the pause between checks, in ms.
+        private const int MountTimeout = 30000;
+        private const int MountPollInterval = 100;
+
         private void MountDrive()
         {
+            int Waited = 0;
             DriveMounted = false;
             SendMountCommand();
-            // There is no time limit on this wait; it ends only when MountResponse sets one of the
-            // flags.
+            // The wait ends when MountResponse sets one of the flags. If no answer comes within
+            // MountTimeout, the mount counts as failed.
             while (!DriveMounted && !ExceptionHappened)
             {
-                Thread.Sleep(100);
+                if (Waited >= MountTimeout)
+                {
+                    ExceptionHappened = true;
+                    return;
+                }
+                Thread.Sleep(MountPollInterval);
+                Waited += MountPollInterval;
             }
         }
 
